The captured-run list of this FOD packet test can hold several runs, but only the first one is ever judged. If the packet check passes in the first run and fails in a later one, the test still reports the first verdict, so an intermittent fault goes unnoticed. Callers should be able to opt in to having every captured run judged. In that mode one failed run must fail the whole test, a run whose check breaks off with an exception must count as failed, and the debug log must say which runs failed. Without opting in, results stay as today.

The messages captured for this scenario go into a list of `QIvalidationhelper` objects, and the comment on that list says outright that only the first one is judged. `ValidateTest` bears this out: when the list is not empty it passes `qIvalidationhelpers[0]` to the two-argument overload and then re-applies whatever `TestResult` the result object holds. Anything at index 1 or above has no influence. More than one entry probably comes from executing the same test object again before validating it.

This matters because the scenario depends on timing between a tester and a device, where a fault can show up on one attempt and not the next. Take two captured runs where the first passes and the second fails. Today the loaded verdict is that of run 1, so the test ends as a pass and the second capture is silently ignored. With all runs judged, run 2 is noted as failed, the test ends as `FAIL`, and the debug log names run 2 out of 2.

I make this opt-in, through a boolean property called `ValidateAllRuns` that defaults to false. Judging everything unconditionally would be less code, but it would change the verdict for any caller that already holds several captures and relies on the first. Judging the newest capture instead is another candidate, yet it only moves the blind spot: a failure in run 1 followed by a pass in run 2 would then disappear. With the property left alone, the existing branch is reached exactly as before.

The main trap is that all runs share one result object. The check for each run reports into `testCase.TestResultObject`, so a later pass probably overwrites an earlier failure. Reading the result once after the loop would therefore give the last verdict and not the worst. I look at `TestResult` after each run, remember the run number when it is `FAIL`, and apply `FAIL` once more at the end if any number was remembered. So for fail followed by pass the final state is `FAIL`, whatever the second check wrote.

The second trap is the catch block in the two-argument overload. It logs the exception and carries on, which leaves the result object as it was. With a single run that is existing behaviour and I leave it be. In a loop it would be misleading: if run 1 passes and the check of run 2 throws, the object still says pass, and run 2 would inherit a verdict it never earned. A private flag set in the catch and cleared before each run lets the loop count such a run as failed. The first-run path never reads that flag, so its outcome does not move.

I considered putting the failed run numbers into the test description, since that is what an operator reads. The check itself probably writes details there, and I do not want to replace them with a bare list of numbers, so the numbers go to the debug logger in the same form the catch already uses. Run numbers start at 1 in that message. An empty list does not enter the new branch, so the rule in the header comment, `FAIL` when nothing was captured, holds in both modes.

Two limits are worth stating. Only `FAIL` is carried across runs; if the result type has some other non-pass value, a later run can still replace it. Also, if the check only ever writes on failure, a `FAIL` from run 1 would linger and run 2 would be listed too. The overall verdict would be right and the log would name too many runs, so how the check reports a pass still has to be confirmed.

A test should pin down four cases with the option on: pass then fail, fail then pass, and pass then exception all end in `FAIL` with the right run numbers logged, while pass then pass stays a pass. With the option off, pass then fail must still give the first run's verdict. The header comment and the comment on the list both describe first-only judging, so both need to mention the option.

@@ -2,8 +2,8 @@
  * Runs one HPC-coil scenario in which the tester is started with a custom message built from a
  * contract-limit reason value and the code waits for an FOD packet. ExecuteTestcase captures the
  * resulting messages into a QIvalidationhelper when the test is selected. ValidateTest must be
- * called after it; it checks the first helper with Validate812, or records FAIL when the list is
- * empty.
+ * called after it; it checks the first helper with Validate812, or every helper when
+ * ValidateAllRuns is set, and records FAIL when the list is empty.
  */
 using AppFrameWork;
 using TelroTra;
@@ -24,8 +24,18 @@
 
         private TestCaseDetails testObj = null;
 
+        // Set when the check of a run ended in an exception and so gave no verdict.
+        private bool _blnRunFaulted = false;
+
         /// <summary>
-        /// The captured runs are stored here, and only the first one is judged.
+        /// When true, ValidateTest judges every captured run and one failed run fails the test.
+        /// When false, which is the default, only the first run is judged.
+        /// </summary>
+        public bool ValidateAllRuns { get; set; } = false;
+
+        /// <summary>
+        /// The captured runs are stored here, and only the first one is judged unless
+        /// ValidateAllRuns is set.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
       
@@ -74,7 +84,11 @@
         public bool ValidateTest()
         {
             bool blnFuncStatus = false;
-            if(this.qIvalidationhelpers.Count >0)
+            if (ValidateAllRuns && this.qIvalidationhelpers.Count > 0)
+            {
+                blnFuncStatus = ValidateCapturedRuns();
+            }
+            else if(this.qIvalidationhelpers.Count >0)
             {
                 blnFuncStatus = ValidateTest(testCase.TestResultObject, this.qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -84,6 +98,36 @@
                 testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
                 // Used when nothing was captured, alongside the FAIL result.
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+            }
+            return blnFuncStatus;
+        }
+
+        /// <summary>
+        /// Judges every captured run. One failed run fails the test, whatever later runs give.
+        /// </summary>
+        private bool ValidateCapturedRuns()
+        {
+            bool blnFuncStatus = true;
+            List<string> lstFailedRuns = new List<string>();
+            for (int i = 0; i < this.qIvalidationhelpers.Count; i++)
+            {
+                _blnRunFaulted = false;
+                blnFuncStatus &= ValidateTest(testCase.TestResultObject, this.qIvalidationhelpers[i]);
+                // All runs share one result object, so the verdict is read before the next run. A
+                // faulted run leaves the previous verdict in place and is counted as failed.
+                if (_blnRunFaulted || testCase.TestResultObject.TestResult == TestResult.FAIL)
+                {
+                    lstFailedRuns.Add((i + 1).ToString());
+                }
+            }
+            if (lstFailedRuns.Count > 0)
+            {
+                testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.NONE, testCase.TestId + " --> ValidateTest() failed runs: " + string.Join(", ", lstFailedRuns) + " of " + this.qIvalidationhelpers.Count);
+            }
+            else
+            {
+                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             return blnFuncStatus;
         }
@@ -105,7 +149,8 @@
             catch (Exception ex)
             {
                 // The exception is logged with the test id and not rethrown, so ValidateTest
-                // proceeds to re-apply the result.
+                // proceeds to re-apply the result. ValidateCapturedRuns reads the flag instead.
+                _blnRunFaulted = true;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.NONE, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return blnFuncStatus;
